Assigning a robot-machine selection from code does not reach the form. The presenter properties raise no change notification, so the bound lists keep showing the old selection and the "value not selected" message is not re-evaluated until someone calls the bulk refresh. Any code path that sets or clears a single presenter without that refresh leaves the UI out of sync with the model. Setting a presenter should update its own control and its error text straight away. Clearing the form must still show empty selections without flagging them as errors.

The class holds four pairs of properties: an enum value and a presenter object for each of RTKTask, LinearAxis, RobotAdditionalAxis1 and RobotAdditionalAxis2. All eight are plain auto-properties. The class implements INotifyPropertyChanged, but the only code that raises PropertyChanged is RaiseRefreshed. That method fires one event per presenter property, and EnableErrorValidation, DisableErrorValidation and ClearFields all end up calling it.

So the model reaches the UI only when someone remembers to call RaiseRefreshed after a change. A binding that writes a selection back from the list works, because the binding updated the source itself and re-validates that one field. Code that assigns a presenter directly does not work. The list keeps its previous item, and the error text from the IDataErrorInfo indexer is never queried again. Take ValidationEnabled as true and RTKTaskPresenter set to some chosen item, and let code assign RTKTaskPresenter = null. With the current auto-property, nothing is raised. The combo box still shows the old item and no error appears, even though the indexer would now return MsgValueIsNotSelected for the "RTKTaskPresenter" key. The header comment documents this as the rule, but it makes every single-field change a trap.

The cause is the setters themselves, so that is where I fix it. Each presenter property becomes a full property with a private backing field, and the setter raises PropertyChanged with the property's own name whenever the stored value actually changes. With that in place, the same null assignment raises PropertyChanged for "RTKTaskPresenter". The binding re-reads null, clears the selection, asks the indexer again and gets MsgValueIsNotSelected. If validation is off, the same sequence yields an empty string and no error.

To keep the four setters identical and short, I add one protected helper next to OnPropertyChanged. It compares the old and new value with EqualityComparer<T>.Default, stores the value, and raises the event through OnPropertyChanged. The property name comes from CallerMemberName. That needs System.Collections.Generic and System.Runtime.CompilerServices, so both imports go in at the top. The helper returns whether a change happened. Nothing uses that result yet, but it costs nothing and is the usual shape for such a helper.

I considered the alternative the class already suggests: keep the auto-properties and have every caller call RaiseRefreshed after assigning. That is how things work today, and it is exactly the fragile part. It also over-notifies, because one changed field makes all four bindings re-read and re-validate. Per-setter notification is local and precise. RaiseRefreshed still has a real job, though. When ValidationEnabled flips, no presenter value changes, yet every error message may change. The Enable and Disable methods therefore keep calling it, and its summary needs a sentence saying it exists for that case and not for ordinary assignments.

I leave the enum properties as they are. The summary above them says each enum and its presenter are separate and that validation looks only at the presenters. They have no error text and are probably not what the lists bind to, so notifying them is outside this fix. The header comment changes so it no longer claims that no setter raises events. It will say that presenter setters notify, that the enum setters still do not, and that RaiseRefreshed is how validation toggles reach the UI.

The equality check matters in two ways. Assigning the same presenter again raises nothing, so a two-way binding that writes back an unchanged item does not start a redundant notification round. It also means clearing an already-null presenter raises nothing. That is fine, because ClearFields also refreshes explicitly.

ClearFields needs attention once the setters notify. Today it nulls the four presenters silently and then calls DisableErrorValidation, so the single refresh happens with validation already off. If I kept that order with notifying setters and validation on, each null assignment would immediately re-query the indexer while ValidationEnabled is still true. Every field would briefly show "value not selected" before the final refresh cleared it. The caller in MachineRequest calls EnableErrorValidation and later ClearFields, so validation being on at clear time is a real case. So DisableErrorValidation moves to the start of ClearFields. Validation goes off and a refresh clears any existing messages. Each null assignment then notifies its own binding, and the indexer answers with an empty string.

After the reorder, suppose ValidationEnabled is true and all four presenters are set. ClearFields first raises the four refresh events with values still present, so no errors show. It then raises four change events as the values go to null, each resolving to an empty error string. The end state matches today: empty lists, no messages, ValidationEnabled false. The only difference is that the UI got there through correct notifications. The comment inside ClearFields currently says the presenters are nulled first and validation disabled afterwards. That becomes false, so I rewrite it to explain the new order and why it prevents the flash of errors.

Callers keep working unchanged. MachineRequest calls EnableErrorValidation, reads the four presenter properties to check for null, and calls ClearFields. The getters return exactly what was stored, the methods keep their names and signatures, and the final values after each call are the same. The one observable difference is that PropertyChanged now fires on individual presenter assignments, which is the point of the change.

A test should pin down several things. Assigning a different presenter raises exactly one PropertyChanged carrying that property's name. Assigning the same instance raises nothing. With ValidationEnabled true, a handler reading the indexer during the event for a presenter just set to null sees MsgValueIsNotSelected. A handler watching during ClearFields with validation initially on never reads a non-empty error for any of the four keys. After ClearFields, all four presenters are null and ValidationEnabled is false. EnableErrorValidation should still raise all four presenter events even when no value changed.

One point still needs checking in the views. If some code-behind sets a presenter and then calls RaiseRefreshed itself, it now gets a duplicate notification. That is harmless but could be simplified later. I will not touch such call sites here.

@@ -1,11 +1,15 @@
 /*
  * Holds the robot-machine form selections, each as an enum value plus the presenter object bound
  * to a selection list. The IDataErrorInfo indexer reports "value not selected" for a null
- * presenter, but only while ValidationEnabled is set. The property setters raise no change events.
- * RaiseRefreshed is the only path that notifies the UI, so enabling, disabling or clearing must go
- * through it for bound controls to update their values and error messages.
+ * presenter, but only while ValidationEnabled is set. The presenter setters raise a change event
+ * whenever the stored value changes, so assigning a presenter in code updates the bound control and
+ * its error message. The enum setters still raise no change events. RaiseRefreshed notifies every
+ * presenter at once and is how enabling or disabling validation reaches the UI, since a change of
+ * ValidationEnabled alone alters the error messages without changing any presenter value.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using SendSupportMessage.Model.Presenters.EnumPresenters;
 using static SendSupportMessage.View.ChildPages.RobotMachine;
 using RTKTask = SendSupportMessage.View.ChildPages.RobotMachine.RTKTask;
@@ -19,23 +23,57 @@
         /// other, and validation looks only at the presenters.
         /// </summary>
         public RTKTask RTKTask { get; set; }
-        public RTKTaskPresenter RTKTaskPresenter { get; set; }
+        private RTKTaskPresenter _rtkTaskPresenter;
+        public RTKTaskPresenter RTKTaskPresenter
+        {
+            get => _rtkTaskPresenter;
+            set => SetField(ref _rtkTaskPresenter, value);
+        }
         public Machine.UnitInstalled LinearAxis { get; set; }
-        public UnitInstalledPresenter LinearAxisPresenter { get; set; }
+        private UnitInstalledPresenter _linearAxisPresenter;
+        public UnitInstalledPresenter LinearAxisPresenter
+        {
+            get => _linearAxisPresenter;
+            set => SetField(ref _linearAxisPresenter, value);
+        }
         public RobotAdditionalAxis RobotAdditionalAxis1 { get; set; }
-        public RobotAdditionalAxisPresenter RobotAdditionalAxis1Presenter { get; set; }
+        private RobotAdditionalAxisPresenter _robotAdditionalAxis1Presenter;
+        public RobotAdditionalAxisPresenter RobotAdditionalAxis1Presenter
+        {
+            get => _robotAdditionalAxis1Presenter;
+            set => SetField(ref _robotAdditionalAxis1Presenter, value);
+        }
         public RobotAdditionalAxis RobotAdditionalAxis2 { get; set; }
-        public RobotAdditionalAxisPresenter RobotAdditionalAxis2Presenter { get; set; }
+        private RobotAdditionalAxisPresenter _robotAdditionalAxis2Presenter;
+        public RobotAdditionalAxisPresenter RobotAdditionalAxis2Presenter
+        {
+            get => _robotAdditionalAxis2Presenter;
+            set => SetField(ref _robotAdditionalAxis2Presenter, value);
+        }
 
         protected void OnPropertyChanged(PropertyChangedEventArgs e)
         {
             PropertyChanged?.Invoke(this, e);
         }
 
+        /// <summary>
+        /// Stores the value and raises a change event only when it actually differs, so the bound
+        /// control re-reads the value and queries the indexer again for its error text.
+        /// </summary>
+        protected bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+            field = value;
+            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+            return true;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Raises one change event for each presenter property, so bindings re-read the values and
-        /// query the indexer again for their error text.
+        /// query the indexer again for their error text. Single assignments already notify through
+        /// their setters; this is needed when ValidationEnabled changes without any value changing.
         /// </summary>
         public void RaiseRefreshed()
         {
@@ -99,13 +137,14 @@
         /// </summary>
         public void ClearFields()
         {
+            // Validation is disabled first, so the change event raised by each cleared presenter
+            // re-queries the indexer with validation off and shows the empty selections without
+            // flagging them as errors, not even briefly.
+            DisableErrorValidation();
             RTKTaskPresenter = null;
             LinearAxisPresenter = null;
             RobotAdditionalAxis1Presenter = null;
             RobotAdditionalAxis2Presenter = null;
-            // The presenters are nulled first and validation is then disabled. The single refresh
-            // shows the empty selections without flagging them as errors.
-            DisableErrorValidation();
         }
     }
 }
